An imported name that differs from a master's name only in its inner spaces, such as a doubled space or a non-breaking one from a spreadsheet, is not recognised today. The row is left without its master or, where the import may create masters, a near-identical duplicate is made. Such a name should resolve to the existing master when exactly one fits. Code matching must stay exact.

The lookup in FindID compares with string.Equals and OrdinalIgnoreCase after trimming the list's value. Case and outer spaces are therefore forgiven, but anything between the words has to agree character for character. Text from spreadsheets and other systems often carries doubled spaces, tabs or non-breaking spaces that look the same on screen. When FindID returns an empty string for such a name, the summary on GetID says what follows: with with_create a single-line master is made under that name, otherwise the caller gets nothing. Several callers pass imported unit, category and item group names with creation on, so the result there is probably two masters nobody can tell apart in a pick list.

I want the tolerant comparison only as a second step. The exact search keeps its place and its order, so every input that finds a row today finds the same row. Folding spaces inside the existing same predicate would be shorter, but then an earlier row that matches loosely could win over a later one that matches exactly, and names that resolve correctly now could change. The second step runs only when the first finds nothing and a name was given. It reads the name column alone: a code is an identifier, and spacing inside it may be meaningful, so codes stay exact.

Take a list holding "Blue Shirt" with id 7, and an import of "Blue  Shirt" with two spaces. Under the present lines no row is equal, FindID gives an empty string, and with with_create a second master is made. Under the new lines both sides reduce to "Blue Shirt" and 7 comes back. Importing "BLUE SHIRT" already gives 7 in the first step and still does. "BlueShirt" stays unmatched in both, because spaces are folded to one and never dropped altogether.

The risky case is a list that already holds such duplicates, say "Blue Shirt" and a variant with three spaces, when the import brings two. Choosing one by row order would be a guess, so I collect the distinct ids and accept the match only if there is a single one; otherwise the answer is the empty string, as it is today. Rows that repeat the same id count once. Splitting on a null separator array with empty entries removed covers everything .NET treats as white space, the non-breaking space included, and needs no new import. A list without a name column skips the second step.

Callers will notice two things: an id where they got an empty string, and an existing master reused where one was created, in which case the description and misc1 passed along are not applied to it. The summary on GetID has to say this. A test should pin down the doubled and non-breaking space, an exact row winning over an earlier loosely matching one, two loose candidates giving nothing, and a code differing only in spacing staying unmatched.

@@ -11,7 +11,9 @@
         /// <summary>
         /// The id of the master of a list (the list a user picks it from) whose name or code is
         /// name (or code), under parent_id where the list has a parent (a sub item under its
-        /// item, a state under its country). No name and no code: the company's default master
+        /// item, a state under its country). Where no row has the name or code as given, the one
+        /// master whose name differs from it only in the spaces between its words is taken; a
+        /// code is never matched that way. No name and no code: the company's default master
         /// of that kind (a list of vendors and customers together, of ledgers or of sub items, has none). Not found and with_create: a single-line master (attribute, category,
         /// unit, territory, common master, city) is made with that name, description and misc1 and its
         /// id returned. A party or an item (dataRow: the import row, masterParty: the document it
@@ -74,7 +76,35 @@
             Func<DataRow, string, bool> same = (row, column) => dt.Columns.Contains(column)
                 && string.Equals(ABConvert.ToString(row[column]).Trim(), column == "code" && code.Length > 0 ? code : name, StringComparison.OrdinalIgnoreCase);
             DataRow found = dt.Rows.Cast<DataRow>().FirstOrDefault(r => (name.Length > 0 && same(r, "name")) || same(r, "code"));
-            return found == null ? string.Empty : ABConvert.ToString(found["id"]);
+            if (found != null)
+            {
+                return ABConvert.ToString(found["id"]);
+            }
+            return name.Length == 0 ? string.Empty : FindIDBySpacing(dt, name);
+        }
+
+        /// <summary>
+        /// The id of the only master whose name is name but for the spaces between its words (a
+        /// doubled or a non-breaking space of a spreadsheet). More than one such master: none of
+        /// them, as which one is meant is not known.
+        /// </summary>
+        private static string FindIDBySpacing(DataTable dt, string name)
+        {
+            if (!dt.Columns.Contains("name"))
+            {
+                return string.Empty;
+            }
+            string spaced_name = SingleSpaced(name);
+            List<string> ids = dt.Rows.Cast<DataRow>()
+                .Where(r => string.Equals(SingleSpaced(ABConvert.ToString(r["name"])), spaced_name, StringComparison.OrdinalIgnoreCase))
+                .Select(r => ABConvert.ToString(r["id"])).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return ids.Count == 1 ? ids[0] : string.Empty;
+        }
+
+        private static string SingleSpaced(string text)
+        {
+            // No separators given: Split takes every white space character, the non-breaking space too.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private static string CreateSingleLineMaster(APIExtendedData apiData, AbMasterListType master_list_type, AbMenuMaster master_type, string name,
